The inventory's split dialog and dragged item are meant to sit above every other overlay canvas, but only the sort order of those canvases is considered. If an overlay sits on a higher sorting layer, it can still cover the split dialog and the drag icon, however large their sort order is. Please make both objects stay on top in that case too, with the dragged item still above the split dialog. When every canvas shares one sorting layer, the resulting sort orders and layers should stay as they are today.

Refresh starts from root.sortingOrder, walks the canvases under the root and keeps the largest sortingOrder among the active ones that override sorting. The split dialog then gets that value plus one and the dragged item gets it plus two. Raise writes overrideSorting and sortingOrder, and nothing in this path reads or writes a sorting layer. The split dialog and the dragged item therefore keep whatever layer their own Canvas already has.

That is a gap, because in Unity the sorting layer is compared before the sorting order. The order only decides between canvases on the same layer. An overlay that another part of the UI places on a higher layer therefore wins against any order that Raise can assign. The promise to stay above every other overlay holds only as long as nobody uses layers.

Take a root with order 0 on the default layer, one overlay with order 30 on the same layer, and a second overlay with order 5 on a higher layer. Today the largest order is 30, so the split dialog gets 31 and the drag icon gets 32. If both are on the default layer, the second overlay still ranks above them, although its order is only 5. With the new code the orders are again 31 and 32, but both objects also move to the second overlay's layer, where 31 and 32 beat 5.

I considered picking one topmost canvas, ranked by layer first and order second, and raising relative to that canvas. In the example this would give orders 6 and 7 on the higher layer. It is correct if the layer always decides, but I am not certain that the layer counts equally in every canvas render mode. If it were ignored somewhere, 6 and 7 would fall below the overlay with order 30, and today's behaviour would get worse. Taking the highest layer and the highest order separately puts both objects on top under either reading. It also leaves the assigned orders exactly as they are now, and the only cost is an order that is sometimes larger than necessary.

Layers cannot be compared by sortingLayerID, because the ID is only a unique number and says nothing about position. SortingLayer.GetLayerValueFromID returns the value that reflects the position in the sorting layer list, so the comparison uses that and keeps the ID for assignment. The comparison is strict, so when all canvases share a layer the root's own ID is kept. In that case the split dialog and the dragged item are given the layer they would normally have already.

The existing filter matters for the layer as much as for the order. Canvases inside the split dialog or the dragged item are skipped, so a layer assigned in one frame is not read back in the next. Once the overlay on the higher layer is disabled, the next Refresh returns both objects to the highest layer that remains. Without the filter they would stay on the raised layer for good. In Raise the layer is assigned after overrideSorting is switched on, since a nested canvas that does not override sorting follows its parent.

One effect is visible from outside: if the split dialog or the dragged item already has a Canvas with its own layer, that layer is now overwritten. I think this is right, because the plus one and plus two only guarantee their relative order when both share a layer. Refresh keeps its single InventoryGui parameter, so the self tests that call it directly compile as before. The comments that describe only the sort order need to mention the layer as well.

A test should pin down two cases. With every canvas on one layer and a highest order of 30, the split dialog must get 31, the drag icon 32, and both must keep that layer. With an extra overlay of order 5 on a higher layer, the orders must be the same and both objects must report that overlay's sortingLayerID. Disabling the overlay and calling Refresh again should bring them back to the root's layer. The second case needs a second sorting layer to exist in the running game, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the split dialog and the dragged item above every other overlay canvas under the
  * inventory's root Canvas. After each InventoryGui.Update, Refresh finds the highest overriding
- * sort order among the active canvases outside those two objects. It then puts the split dialog
- * one above it and the dragged item two above it. Example: root order 0 and a highest overlay of
- * 30 give the split dialog 31 and the drag icon 32.
+ * sort order and the highest sorting layer among the active canvases outside those two objects.
+ * It then moves both objects to that layer and puts the split dialog one above that order and the
+ * dragged item two above it. Example: root order 0 and a highest overlay of 30 give the split
+ * dialog 31 and the drag icon 32. If another overlay has order 5 on a higher layer, the orders
+ * are still 31 and 32, but on that higher layer.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,7 @@
 /// Окно разбиения и перетаскиваемый предмет поднимаются над самыми высокими
 /// overlay-канвасами под корневым Canvas: окно разбиения получает свой Canvas
 /// и GraphicRaycaster для кнопок, перетаскиваемый предмет - Canvas ещё выше.
+/// Оба переносятся на самый верхний слой сортировки среди этих канвасов.
 /// </summary>
 internal static class InventoryOverlayLayers
 {
@@ -41,32 +44,49 @@
         if (root == null)
             return;
 
+        // A higher sorting layer beats any sort order. The two maxima are taken separately, so the
+        // raised objects win both by layer and by order.
         var itemOrder = root.sortingOrder;
+        var itemLayer = root.sortingLayerID;
         // Canvases inside the split dialog or drag object are skipped, otherwise their own raised
         // orders would feed back and climb by one or two every frame.
         foreach (var canvas in root.GetComponentsInChildren<Canvas>(true))
             if (canvas.isActiveAndEnabled && canvas.overrideSorting &&
                 (split == null || !canvas.transform.IsChildOf(split)) &&
                 (drag == null || !canvas.transform.IsChildOf(drag)))
+            {
                 itemOrder = Mathf.Max(itemOrder, canvas.sortingOrder);
+                itemLayer = HigherLayer(itemLayer, canvas.sortingLayerID);
+            }
 
         if (split != null && split.gameObject.activeInHierarchy)
-            Raise(split.gameObject, itemOrder + 1, true);
+            Raise(split.gameObject, itemLayer, itemOrder + 1, true);
         if (drag != null && drag.gameObject.activeInHierarchy)
-            Raise(drag.gameObject, itemOrder + 2, false);
+            Raise(drag.gameObject, itemLayer, itemOrder + 2, false);
     }
 
     /// <summary>
     /// A nested Canvas with override sorting needs its own GraphicRaycaster to get clicks, so only
     /// the split dialog, which has buttons, gets one.
     /// </summary>
-    private static void Raise(GameObject go, int order, bool clicks)
+    private static void Raise(GameObject go, int layer, int order, bool clicks)
     {
         var canvas = go.GetComponent<Canvas>() ?? go.AddComponent<Canvas>();
+        // A nested canvas follows its parent until it overrides sorting, so the flag comes first.
         canvas.overrideSorting = true;
+        canvas.sortingLayerID = layer;
         canvas.sortingOrder = order;
 
         if (clicks && go.GetComponent<GraphicRaycaster>() == null)
             go.AddComponent<GraphicRaycaster>();
     }
+
+    /// <summary>
+    /// Returns the ID of the layer drawn on top. Layer IDs are only unique numbers, so the layers
+    /// are compared by their position in the sorting layer list.
+    /// </summary>
+    private static int HigherLayer(int current, int candidate) =>
+        SortingLayer.GetLayerValueFromID(candidate) > SortingLayer.GetLayerValueFromID(current)
+            ? candidate
+            : current;
 }
